The arrow can be placed, dragged and moved over the image, but it never shows how long it is. Anyone who draws an arrow to measure a structure has to judge the length by eye, and the view that owns the arrows cannot ask for it either. The arrow should show its length next to the middle of the line whenever it is drawn. The length should be in image pixels, so the number stays the same when the user zooms or pans. The label should use the arrow's colour, stay readable over the image and stay inside the canvas. Code should also be able to read the same length from the arrow.

Today OnDraw draws the line from the first end to the second, then the two wing lines from the head, then the endpoint icons. Nothing numeric is drawn. The class already declares textDistanceY, with the comment "顯示距離的Y", plus distanceTextNum and distance. Those names show that a length label was planned, but the drawing code near the wing lines never produces one. The need is to finish that label and expose the number. Nothing else about how the arrow looks or behaves should change.

The first question is where the length is computed. The code itself suggests one route. The midpoint is recomputed from point1 and point2 in four places: StartArrow, StartImportArrow, the MOVE branch and the DRAG branch. I could update distance next to each of those. I prefer to derive it from the endpoints at the moment it is needed, once per paint and once in the getter. That is a single square root, it can never go stale, and a fifth place that moves the endpoints later cannot forget to refresh it.

The second question is the unit. The screen length of the line is the image length times the zoom, so a screen-pixel label would change every time the user zooms, even though nothing was measured differently. The length between the stored endpoints does not depend on zoom or pan. OnDraw maps those endpoints to the screen by scale and translation, so they are image coordinates. This class has no physical spacing for the image, so the honest unit is image pixels, and the label says "px". Converting to millimetres would need calibration that this class does not hold, so I leave that out.

Here is an example. StartArrow with a canvas width of 900, translation 0 and scale 1 puts point1.X at 300 and point2.X at 400 on the same row. The label reads "100.0 px". With scale 2 the same call gives 150 and 200. The label reads "50.0 px", even though the line is 100 screen pixels long. In both cases the present code draws only the line and the head, with no number.

The endpoints are stored as ints, so diagonal arrows give fractional lengths. An arrow from (0,0) to (3,4) reads "5.0 px", and one from (0,0) to (1,1) reads "1.4 px". One decimal is enough for a pixel measurement, and it keeps the label short. I use the format "0.0" with the current culture. The text is for display only and is never parsed or saved, so a comma as the decimal separator under some locales is harmless. This changes no stored format.

The label is centred horizontally on the screen midpoint of the line, which OnDraw already has as the average of show1 and show2. It sits above that point, separated by a small gap. DipToPx reads the screen density, so I call it once in Init for a 6-unit gap, next to the existing mOffsetY = DipToPx(17). I do not call it on every paint. Unlike the arrowhead, whose wing length is multiplied by the scale, the label keeps a fixed screen size. Text that grows with zoom would soon cover the structure being measured.

Edge cases mostly concern the canvas border. If the label would start above y = 0, it flips below the midpoint. If that pushes it past canvasHeight, it is pulled back up. On the left and right it slides so it stays inside 0 and canvasWidth. The width and height checks are skipped while they are still zero, which can happen if OnDraw runs before StartArrow or StartImportArrow has set the canvas size. textDistanceY records where the label was finally drawn, which matches its comment.

Readability matters on ultrasound frames, which mix near-black and bright areas. The text sits on a black rectangle with alpha 128, sized from MeasureString, and is drawn with a brush in the arrow's colour. Init creates that brush in white, the same as the pen. SetArrowColor updates the brush together with paint.Color, so a coloured arrow gets a label in the same colour, and several arrows on one image can be told apart by their numbers.

Draw order matters for editing. I draw the label right after the second wing line and before the loop that draws the endpoint icons. That way the icons, and the delete icon drawn after them, are painted on top when a short arrow puts the label near an end. The handles the user grabs stay visible and are not hidden under text.

For code, a public GetDistance returns the same image-pixel length. It is computed straight from point1 and point2, not read from the distance field, so it is correct even before the first paint and right after StartImportArrow. It is purely additive. Callers that construct an ArrowView, keep it in a List<ArrowView> or hold it in a field compile and behave exactly as before. No existing name, return value or default changes.

Init must still run first. The font and the two brushes are created there, just as the pen is, and SetArrowColor already depended on Init for the pen. The new brush assignment adds no new ordering rule. I do not dispose the font or brushes, because the class has no disposal path and does not dispose its pen or bitmaps either. Adding one would be a separate concern.

Some comments need mending so they stay true. The file header gains a sentence saying that OnDraw writes the length beside the midpoint and that the getter returns it. The SetArrowColor summary now says the label brush is also created in Init and follows the colour. The fields distance, distanceTextNum, textDistanceY and the new gap field get short summaries, in the same style as the surrounding field docs.

I considered drawing the label along the line, rotated to its angle, as many measurement tools do. The existing arrowhead code goes through Atan and a branch on which end is higher, which shows how fiddly angles are here. A rotated label would also turn upside down for some directions. A horizontal label above the midpoint is always upright and simpler to keep inside the canvas.

A test should pin these cases. After StartArrow with width 900, translation 0 and scale 2, GetDistance is 50. After StartImportArrow with (0,0) and (3,4) it is 5, and the label text is "5.0 px" under an invariant-style culture. After a MOVE drag the length is unchanged, because both ends shift by the same truncated amount. After a DRAG of one end the length follows that end. A midpoint near the top edge draws the label below the line, and SetArrowColor changes the label brush colour as well as the pen.

@@ -5,7 +5,8 @@
  * icons; StartArrow or StartImportArrow then places the endpoints. OnTouchEvent handles a press
  * followed by moves, either dragging one endpoint or shifting the whole arrow by its midpoint.
  * OnLongPress near the midpoint arms a delete icon over the upper endpoint, and a later press on
- * that icon sets the flag that GetDoDelete reports.
+ * that icon sets the flag that GetDoDelete reports. OnDraw also writes the arrow's length in
+ * image pixels beside the midpoint of the line, and GetDistance returns the same length.
  */
 using Ultrasound.Constant;
 using System;
@@ -85,6 +86,10 @@
         private TouchMode touchMode;
         private Context _context;
 
+        /// <summary>
+        /// Screen Y of the top of the length label as last drawn; it sits above the line's
+        /// midpoint, or below it when there is no room above.
+        /// </summary>
         private float textDistanceY;        // 顯示距離的Y
         private Color color;
         /// <summary>
@@ -95,8 +100,19 @@
         /// Index of the endpoint that carries the delete icon.
         /// </summary>
         private int deleteBallID;
+        /// <summary>
+        /// Label text and length in image pixels, refreshed from point1 and point2 on every
+        /// OnDraw, so they never lag behind a drag or move.
+        /// </summary>
         private string distanceTextNum;
         private double distance;
+        private Font distanceFont;              // 距離文字字型
+        private SolidBrush distanceBrush;       // 距離文字顏色
+        private SolidBrush distanceBackBrush;   // 距離文字底色
+        /// <summary>
+        /// DipToPx(6) from Init; screen gap between the line's midpoint and the label.
+        /// </summary>
+        private int mTextGap;
         private int canvasWidth, canvasHeight;
         private GraphicsPath mPath;
         /// <summary>
@@ -133,6 +149,13 @@
             midBall = new AddIconOnEnd("Ultrasound.Resources.ic_ecllipse_end.png", pointMid, 0);
             mOffsetX = DipToPx(17);
             mOffsetY = DipToPx(17);
+
+            // 距離文字：固定螢幕大小，不隨縮放改變
+            distanceFont = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold);
+            distanceBrush = new SolidBrush(Color.White);
+            distanceBackBrush = new SolidBrush(Color.FromArgb(128, Color.Black));
+            mTextGap = DipToPx(6);
+            distanceTextNum = FormatDistance(0);
         }
 
         /// <summary>
@@ -248,6 +271,9 @@
             // 三角畫布
             canvas.DrawLine(paint, show1X, show1Y, pointTri_1.X, pointTri_1.Y);
             canvas.DrawLine(paint, show1X, show1Y, pointTri_2.X, pointTri_2.Y);
+
+            // 距離文字（畫在加號之前，讓端點保持在最上層）
+            DrawDistanceText(canvas, (show1X + show2X) / 2, (show1Y + show2Y) / 2);
 
             // 畫加號
             foreach (PlusIcons item in plusIcons)
@@ -499,13 +525,62 @@
         }
 
         /// <summary>
-        /// Needs Init first, since the pen is created there; the color is also kept for
-        /// getArrowColor.
+        /// Needs Init first, since the pen and the label brush are created there; the label text
+        /// takes the same color, which is also kept for getArrowColor.
         /// </summary>
         public void SetArrowColor(Color color)
         {
             this.color = color;
             paint.Color = color;
+            distanceBrush.Color = color;
+        }
+
+        /// <summary>
+        /// Length of the arrow in image pixels, measured between the two stored endpoints, so it
+        /// does not change when the view is zoomed or panned and is valid before the first draw.
+        /// </summary>
+        public double GetDistance()
+        {
+            double dx = point2.X - point1.X;
+            double dy = point2.Y - point1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // 距離文字格式
+        private string FormatDistance(double value)
+        {
+            return value.ToString("0.0") + " px";
+        }
+
+        /// <summary>
+        /// Draws the length label centred above the screen midpoint of the line, on a translucent
+        /// backing so it stays readable over bright and dark parts of the image. The label keeps a
+        /// fixed screen size and stays inside the canvas: it flips below the midpoint when there
+        /// is no room above, and slides sideways at the left and right edges.
+        /// </summary>
+        private void DrawDistanceText(Graphics canvas, float midX, float midY)
+        {
+            distance = GetDistance();
+            distanceTextNum = FormatDistance(distance);
+
+            SizeF textSize = canvas.MeasureString(distanceTextNum, distanceFont);
+            float textX = midX - textSize.Width / 2;
+            textDistanceY = midY - mTextGap - textSize.Height;
+
+            // 上方空間不足時改畫在中點下方
+            if (textDistanceY < 0)
+                textDistanceY = midY + mTextGap;
+            if (canvasHeight > 0 && textDistanceY + textSize.Height > canvasHeight)
+                textDistanceY = canvasHeight - textSize.Height;
+
+            // 左右不超出畫面
+            if (canvasWidth > 0 && textX + textSize.Width > canvasWidth)
+                textX = canvasWidth - textSize.Width;
+            if (textX < 0)
+                textX = 0;
+
+            canvas.FillRectangle(distanceBackBrush, textX, textDistanceY, textSize.Width, textSize.Height);
+            canvas.DrawString(distanceTextNum, distanceFont, distanceBrush, textX, textDistanceY);
         }
 
         public bool GetDoDelete()
